When an RS485 module sits in both slots of the gateway, the checker always uses slot 1. If that module runs a protocol the gateway search cannot use while slot 2 holds a suitable one, the gateway is rejected although it would work.

With two modules, the checker should settle on the one with a supported protocol, and port, address, protocol and settings should all follow that choice. Slot 1 should still win when both or neither are suitable. Gateways with one module or none must give the same results as today. Extra device queries are acceptable, but the module presence check should stay cheap.

ModuleSlotNumber decides everything here, and today it decides on presence alone. It returns 1 as soon as IsRs485ModuleOnSlot(1) is true, so slot 2 is not even probed in that case. Rs485Parameters then reads the settings of that slot, and IsProtocolOk judges those settings only. A second module with a perfectly usable protocol therefore never gets a chance, and the check answers false for a gateway that could serve the search.

Take a device whose slot 1 module uses a protocol outside the four that IsProtocolOk accepts, and whose slot 2 module uses GatewayModbus. Under the present lines ModuleSlotNumber is 1, the port is 17002 and IsProtocolOk returns false. With the new selection, slot 1 is read and found unsuitable, and slot 2 is read and found suitable. ModuleSlotNumber is then 2, the port is 17003 and IsProtocolOk returns true.

The right place for the fix is the slot selection, not IsProtocolOk. If IsProtocolOk merely accepted a match on either slot, it could say yes because of slot 2 while the port and Rs485Parameters still described slot 1. The search would then talk to the wrong module. Because the port and the settings both follow from ModuleSlotNumber, changing the choice there keeps them on the same module without any further coordination.

I only want to consult protocols when there is a real choice. With a single module, ModuleSlotNumber returns its slot whatever the protocol is, so a lone slot 2 module with an unsupported protocol still gives slot 2, port 17003 and false from IsProtocolOk, as it does now. With no module the number stays 0, and the port getter still ends in InvalidDataException. When both slots are filled, slot 1 is tested first, which keeps it the winner when both modules are suitable. If neither is suitable, the selection falls back to slot 1, so the port and the reported settings match today's and the protocol check still fails.

The selection and IsProtocolOk must agree on what a supported protocol is, otherwise slot 2 could be chosen and then refused. I therefore move the four comparisons, GatewaySerial, GatewayModbus, ModbusAscii and ModbusAsciiModem, into one helper, HasGatewayProtocol, which takes the settings to judge. Both places call it, and the accepted set does not change.

Passing the settings in also matters for cost. IsProtocolOk currently goes through Rs485Parameters up to four times, and each access resolves the slot again. If I left it that way, a device with an unsuitable slot 1 module and a suitable slot 2 module would need two settings reads to choose the slot and one more to fetch the result, on every comparison. Fetching Rs485Parameters once brings the whole check down to three settings reads in that case. It also means that all four comparisons judge the same settings object. I do not store the slot between accesses, since the file states that every access asks the reader again, and callers may depend on seeing the current state.

IsModuleOk needs its own treatment. It is written as ModuleSlotNumber != 0, so after this change it would read module settings on a device with two modules just to answer whether any module exists. That would make it slower and let a failing settings read break a pure presence question. Asking IsRs485ModuleOnSlot for slot 1 and then, only if needed, for slot 2 gives the same answer with the same probes as now.

Some costs remain visible. ModuleSlotNumber now always probes both slots, and with two modules the port getter reads settings, which it does not do today. Comments at the port and at Rs485Parameters should say so, because an online reader may query the device each time. It still has to be checked how the reader behaves when the settings of a slot cannot be read: an exception from slot 2 would now surface when slot 1 is unsuitable, where today slot 2 is left alone. I prefer to let it through, since swallowing it would hide a communication fault. CommunicationCheckerFactory constructs this class and SerialGatewayDiscover casts to it, and neither has to change.

Tests with a fake reader should cover two modules in all four combinations of suitable and unsuitable protocols, asserting the port, Rs485Parameters and IsProtocolOk together so that they cannot drift apart. A single module in either slot with an unsupported protocol should keep its slot, and an empty device should make IsModuleOk false. One more test should confirm that IsModuleOk never calls ReadRs485ModuleSettings, even when both slots are filled.

@@ -1,6 +1,8 @@
 /*
  * Checks a PAC4200 gateway by asking its reader which slot holds an RS485 module. The slot then
- * selects the TCP port and the settings that supply address and protocol. None of the properties
+ * selects the TCP port and the settings that supply address and protocol. When both slots hold a
+ * module, the protocols decide: the first slot with a protocol that the gateway search supports is
+ * used, and slot 1 if neither has one. None of the properties
  * cache anything: each access asks the reader again, so an online reader may query the device
  * every time.
  */
@@ -21,7 +23,8 @@
             get
             {
                 // Slot 1 maps to port 17002 and slot 2 to 17003. Slot 0 means no module, and it
-                // throws InvalidDataException, so callers should check IsModuleOk first.
+                // throws InvalidDataException, so callers should check IsModuleOk first. With two
+                // modules, finding the slot also reads module settings.
                 switch (ModuleSlotNumber)
                 {
                     case 1:
@@ -47,18 +50,23 @@
         public IRs485Parameters Rs485Parameters
         {
             // Reads the settings again on every access, and does so for whichever slot
-            // ModuleSlotNumber reports at that moment.
+            // ModuleSlotNumber reports at that moment. With two modules, finding the slot costs
+            // one or two further reads, so keep the result when several values are needed.
             get { return m_Pac4200CommunicationParameterReader.ReadRs485ModuleSettings(ModuleSlotNumber); }
         }
 
         private int ModuleSlotNumber
         {
-            // Probes slot 1 first, so it wins when both slots carry a module. 0 means neither slot
-            // does.
+            // A single module is taken whatever its protocol is. Only when both slots carry a
+            // module do the protocols decide. 0 means neither slot does.
             get
             {
-                if (m_Pac4200CommunicationParameterReader.IsRs485ModuleOnSlot(1)) return 1;
-                if (m_Pac4200CommunicationParameterReader.IsRs485ModuleOnSlot(2)) return 2;
+                bool isModuleOnSlot1 = m_Pac4200CommunicationParameterReader.IsRs485ModuleOnSlot(1);
+                bool isModuleOnSlot2 = m_Pac4200CommunicationParameterReader.IsRs485ModuleOnSlot(2);
+
+                if (isModuleOnSlot1 && isModuleOnSlot2) return SelectSlotByProtocol();
+                if (isModuleOnSlot1) return 1;
+                if (isModuleOnSlot2) return 2;
                 return 0;
             }
         }
@@ -71,17 +79,34 @@
 
         public override bool IsModuleOk()
         {
-            return ModuleSlotNumber != 0;
+            // Asks for presence only. ModuleSlotNumber would also read the module settings when
+            // both slots carry a module.
+            return m_Pac4200CommunicationParameterReader.IsRs485ModuleOnSlot(1) ||
+                   m_Pac4200CommunicationParameterReader.IsRs485ModuleOnSlot(2);
         }
 
         public override bool IsProtocolOk()
         {
-            // Each IsProtocol call goes through Rs485Parameters, so this can cost up to four reads
-            // of the module settings. Any other protocol counts as not ok.
-            return (Rs485Parameters.IsProtocol(SerialProtocolType.GatewaySerial) ||
-                    Rs485Parameters.IsProtocol(SerialProtocolType.GatewayModbus) ||
-                    Rs485Parameters.IsProtocol(SerialProtocolType.ModbusAscii) ||
-                    Rs485Parameters.IsProtocol(SerialProtocolType.ModbusAsciiModem));
+            return HasGatewayProtocol(Rs485Parameters);
+        }
+
+        private int SelectSlotByProtocol()
+        {
+            // Expects a module on both slots. Slot 1 wins when both protocols are supported, and
+            // also when neither is, so that IsProtocolOk then reports the problem for slot 1.
+            if (HasGatewayProtocol(m_Pac4200CommunicationParameterReader.ReadRs485ModuleSettings(1))) return 1;
+            if (HasGatewayProtocol(m_Pac4200CommunicationParameterReader.ReadRs485ModuleSettings(2))) return 2;
+            return 1;
+        }
+
+        private static bool HasGatewayProtocol(IRs485Parameters parameters)
+        {
+            // The slot selection and IsProtocolOk share this list, so a slot chosen for its
+            // protocol also passes the check. Any other protocol counts as not ok.
+            return (parameters.IsProtocol(SerialProtocolType.GatewaySerial) ||
+                    parameters.IsProtocol(SerialProtocolType.GatewayModbus) ||
+                    parameters.IsProtocol(SerialProtocolType.ModbusAscii) ||
+                    parameters.IsProtocol(SerialProtocolType.ModbusAsciiModem));
         }
     }
 }
